Each object pool keeps every copy it is given back, with no cap. A short burst of pooled objects, such as many floating score labels at once, leaves all of those inactive copies alive for the rest of the session.

It should be possible to cap how many freed objects a pool keeps, per pool. Objects freed beyond the cap should be destroyed. Lowering the cap should trim copies already kept, and reserving should stop at the cap. Pools with no cap must behave exactly as they do today, so current callers are unaffected.

Today `Free` looks up the pool an object came from in `sPoolOfObject`, deactivates it and pushes it onto that pool's stack unless it is already there. Nothing limits the stack's size. `Reserve` pushes as many copies as it is asked for. `Get` only creates a new copy when the stack holds no living object. So a pool's stack only ever grows to its largest burst of outstanding objects and stays that size. The floating score pool is reserved once, then drained by `Get` and refilled by `Free` from a callback, so any burst larger than the reserve becomes permanent.

The missing piece is an optional per-pool limit on how many free objects are kept. I store it in a new dictionary next to the prefab table, keyed by pool name like everything else here. A pool with no entry is unlimited, which is today's behaviour. That way `SetPrefab`, `Reserve`, `Get` and `Free` keep working as they do for every existing caller. A negative limit removes the entry and so means "keep any number". Zero is a valid limit: every freed object is destroyed and the pool only serves fresh copies.

I could instead put the limit into `SetPrefab` or `Reserve` as an extra parameter. But those are the calls existing code already makes, and changing their signatures would touch every caller. A default parameter would also blur what `Reserve`'s count means. A separate setter keeps the option independent of when the prefab or reserve is set up. It can also be called again to tighten the limit later, for example when leaving a busy scene.

When the limit is set below the current stack size, the setter pops and destroys the excess right away. Otherwise a lowered limit would only take effect as the stack drains through `Get`. Destroying goes through one helper. It removes the object from `sPoolOfObject` first, so the map does not keep a key for an object that is gone. It then calls `Object.Destroy` only when the object is still alive, because an object already destroyed with its scene compares equal to null. The map uses `ReferenceEqualityComparer`, so removing a dead object's reference still finds its entry. That is the same thing `Get` already relies on when it drops dead objects.

Fullness is checked by a second helper that looks up the limit and compares it with the stack count using greater-or-equal. "Full" therefore means another push would exceed the limit. In `Free` the check only runs inside the branch where the object is not already on the stack. Freeing an object twice stays a harmless no-op, as it is today, and never destroys a copy the pool still holds. When the pool is full, the object has already been deactivated by the line above. It is then destroyed through the helper and `Free` returns. Deactivating first means it does not stay visible until the end of the frame when the destroy actually happens.

`Reserve` fetches the stack once before the loop. It stops creating copies as soon as the pool is full, rather than creating copies only to destroy them. Asking for more than the limit therefore gives at most the limit. Copies already on the stack from an earlier `Reserve` or `Free` count towards it. I amend its doc comment to say this, and the class summary to say pools may be capped.

Take an example. A pool's limit is set to 2, then `Reserve(5, name, null)` is called. Under the present lines the stack ends with five inactive copies. With the change, the loop creates two and stops on the third pass, so the stack holds two. In a second case, the stack is empty and three objects from `Get` are freed one after another with the limit still 2. Today all three end on the stack. Now the first two are pushed, and on the third the count is 2, which meets the limit, so that object is deactivated, removed from the map and destroyed. In both cases a pool with no limit set goes exactly the old way, because `IsFull` returns false when there is no entry.

One edge remains. The stack can still hold references to objects destroyed with their scene. Those count towards the limit until `Get` pops and drops them, so a pool full of dead references destroys live objects freed in the meantime. `Get` already clears dead entries on its way to a living one, and the setter's trimming removes them too. I accept this rather than scanning the whole stack on every `Free`. `Contains` already walks the stack there, but filtering dead entries out of a `Stack` means rebuilding it, which is too much for a free path called from per-object callbacks.

A test should pin down several things. With a limit of 2, reserving 5 leaves two free objects. Freeing a third object destroys it and removes it from `sPoolOfObject`, so a later `Free` of the same reference goes through the "not pooled" destroy path. Freeing the same object twice keeps one entry and destroys nothing. Lowering the limit from 3 to 1 with three free copies destroys two at once. A negative limit restores unlimited keeping, and a pool with no limit set behaves exactly as before.

@@ -3,13 +3,15 @@
 
 /// <summary>
 /// Named pools of GameObjects copied from a prefab. Freed objects are deactivated and handed out
-/// again by Get; an object no pool gave out is destroyed when freed.
+/// again by Get; an object no pool gave out is destroyed when freed. A pool may be given a limit on how
+/// many freed objects it keeps; objects freed beyond it are destroyed.
 /// </summary>
 public static class GameObjectPool
 {
 	private static readonly Dictionary<string, GameObject> sPrefabs = new Dictionary<string, GameObject>();
 	private static readonly Dictionary<string, Stack<GameObject>> sFreeObjects = new Dictionary<string, Stack<GameObject>>();
 	private static readonly Dictionary<GameObject, string> sPoolOfObject = new Dictionary<GameObject, string>(ReferenceEqualityComparer.Instance);
+	private static readonly Dictionary<string, int> sMaxFree = new Dictionary<string, int>();
 
 	public static void SetPrefab(string poolName, GameObject prefab)
 	{
@@ -17,15 +19,43 @@
 	}
 
 	/// <summary>
-	/// Makes count inactive copies ready under parent (null for the scene root).
+	/// Limits how many freed objects the pool keeps; objects freed beyond the limit are destroyed.
+	/// A negative limit keeps any number, which is the default. Free objects already kept above the
+	/// limit are destroyed now.
+	/// </summary>
+	public static void SetMaxFree(string poolName, int maxFree)
+	{
+		if (maxFree < 0)
+		{
+			sMaxFree.Remove(poolName);
+			return;
+		}
+
+		sMaxFree[poolName] = maxFree;
+		Stack<GameObject> free = GetFreeObjects(poolName);
+		while (free.Count > maxFree)
+		{
+			DestroyPooled(free.Pop());
+		}
+	}
+
+	/// <summary>
+	/// Makes count inactive copies ready under parent (null for the scene root), stopping early when
+	/// the pool reaches its limit of free objects.
 	/// </summary>
 	public static void Reserve(int count, string poolName, Transform parent)
 	{
+		Stack<GameObject> free = GetFreeObjects(poolName);
 		for (int i = 0; i < count; i++)
 		{
+			if (IsFull(poolName, free))
+			{
+				break;
+			}
+
 			GameObject go = Create(poolName, parent);
 			go.SetActive(false);
-			GetFreeObjects(poolName).Push(go);
+			free.Push(go);
 		}
 	}
 
@@ -65,6 +95,12 @@
 		Stack<GameObject> free = GetFreeObjects(poolName);
 		if (!free.Contains(go))
 		{
+			if (IsFull(poolName, free))
+			{
+				DestroyPooled(go);
+				return;
+			}
+
 			free.Push(go);
 		}
 	}
@@ -82,6 +118,22 @@
 		return go;
 	}
 
+	private static bool IsFull(string poolName, Stack<GameObject> free)
+	{
+		int maxFree;
+		return sMaxFree.TryGetValue(poolName, out maxFree) && free.Count >= maxFree;
+	}
+
+	private static void DestroyPooled(GameObject go)
+	{
+		sPoolOfObject.Remove(go);
+		// Objects destroyed with their scene only need forgetting.
+		if (go != null)
+		{
+			Object.Destroy(go);
+		}
+	}
+
 	private static Stack<GameObject> GetFreeObjects(string poolName)
 	{
 		Stack<GameObject> free;
